The update check hands COM callers only a download link or a fixed message. The backend reply also carries the latest version, the release channel and a release notes link, and all of these are parsed and then thrown away. A client that wants to show what the update is has no way to get them. There is also a flaw: when the backend says an update is needed but sends no download link, the caller gets null. The caller should get a usable string in that case. A second COM-callable check should return a readable summary of the available update, including its version, channel, download link and release notes link.

Today CheckForUpdates does all of its work in one method. It gathers the local version, host info, saved glasses model, OS name and OS version. It awaits BackendClient.CheckForUpdate with those values and then deserializes the reply into UpdateInfo inside a try block that only catches JsonReaderException. If the result is non-null, it returns result.DownloadUrl when NeedUpdate is true and "No updates available" otherwise. Every other path falls through to returning the raw backend text. UpdateInfo declares LatestVersion, ReleaseNotesUrl and Channel, but nothing reads them, and the doc comment on the class says as much.

The flaw sits in the NeedUpdate branch. It returns result.DownloadUrl without looking at it. A reply like {"needUpdate":true} deserializes fine, NeedUpdate is true and DownloadUrl is null, so the COM caller receives a null string. The header comment says the raw reply is returned when the JSON cannot be read or deserializes to null. An update with no link is not such a reply, so it slips through as null, which gives a client nothing to show or act on.

The missing feature is a way to present the rest of the reply. I want a second public method on the class, GetUpdateDetails. Because the class is marked AutoDual and ComVisible, a new public method is reachable from COM without touching IUpdateService. That matters, since the interface lives elsewhere and other code may implement or rely on it as it stands. GetUpdateDetails returns "No updates available" when no update is needed, the raw reply when parsing fails or yields null, and otherwise a multi-line summary. The summary always starts with "Update available", optionally followed by ": version X" and " (Y channel)". A "Download: " line and a "Release notes: " line follow when those fields are non-empty.

Both methods need the same backend request and the same parsing, so I am pulling those out rather than copying them. A private static async RequestUpdate collects the local values and awaits BackendClient.CheckForUpdate. I keep it async instead of returning the backend call's task directly, because awaiting is the only usage the code shows, so I should not assume the exact return type. A private static ParseUpdateInfo wraps DeserializeObject in the same JsonReaderException catch with the same warning text and returns null on failure. The request stays outside that try, so backend exceptions still reach the caller of either method, as the existing comment describes. I am moving that comment to the new call site. Parsing errors of other kinds, such as a JsonSerializationException, are still not caught, exactly as before. Broadening that is a separate decision.

I considered letting GetUpdateDetails return JSON, or putting the details into CheckForUpdates itself. Changing what CheckForUpdates returns would break every COM client that treats its non-message result as a URL, so that method keeps its contract. The one exception is the null case, which no caller can sensibly depend on. JSON output would push parsing back onto COM clients, which is what this class exists to avoid. A plain readable string fits the existing style of returning text.

For the null-link case in CheckForUpdates I pass the raw backend text through, the same way as for any other unusable reply. The alternatives were an empty string or an invented message. An empty string looks like success to a careless caller. A new message text would be something clients would need to learn. The raw reply is already the established fallback, so the caller sees exactly what the backend sent. I am using string.IsNullOrEmpty, so an empty downloadUrl is treated like a missing one. GetUpdateDetails does not fall back in that case, because it still has useful content to show, namely the version and the release notes link.

Here are two examples. For {"needUpdate":true,"latestVersion":"2.1","channel":"beta","downloadUrl":"U","releaseNotesUrl":"R"}, CheckForUpdates returns "U" today and after the change. GetUpdateDetails returns "Update available: version 2.1 (beta channel)", then "Download: U", then "Release notes: R", separated by Environment.NewLine via AppendLine. For {"needUpdate":true}, CheckForUpdates currently returns null and will return the text {"needUpdate":true}, while GetUpdateDetails returns just "Update available". For {"needUpdate":false}, both return "No updates available".

Beyond the methods, a few other things need to change. The header comment must describe both methods and the new fallback. StringBuilder requires a using for System.Text. The UpdateInfo doc comment must say which method reads which fields, because its claim that only two fields are read is no longer true of the class as a whole. The example comment about {"needUpdate":true,"downloadUrl":"U"} moves next to the deserialization in ParseUpdateInfo and stays accurate there.

Tests should pin down four cases. CheckForUpdates must return the raw text for a needed update with a null or empty link. It must return an unchanged URL for the normal case. GetUpdateDetails must omit the version, channel, download and release notes parts when each is absent. Both methods must return the raw reply for malformed JSON such as "not json" and for the literal "null".

@@ -1,9 +1,11 @@
 /*
- * Checks a backend for a newer build of the running program and turns the reply into one string
+ * Checks a backend for a newer build of the running program and turns the reply into strings
  * for COM callers. It collects the local version, host info, saved glasses model and OS name and
- * version, then sends them to BackendClient.CheckForUpdate. The reply is read as UpdateInfo JSON,
- * giving the download URL when an update is needed or a fixed message when it is not. When the
- * JSON cannot be read or deserializes to null, the raw reply is returned instead.
+ * version, then sends them to BackendClient.CheckForUpdate. The reply is read as UpdateInfo JSON.
+ * CheckForUpdates gives the download URL when an update is needed or a fixed message when it is
+ * not; GetUpdateDetails gives a multi-line summary with the latest version, channel, download and
+ * release notes links. When the JSON cannot be read or deserializes to null, both return the raw
+ * reply instead; CheckForUpdates also does so when an update is named without a download URL.
  */
 using Backend;
 using log4net;
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NativeCode
@@ -28,45 +31,91 @@
         private static readonly ILog _log = LogManager.GetLogger("WinSystemUI");
         public async Task<string> CheckForUpdates()
         {
+            var updateResponse = await RequestUpdate();
+            var result = ParseUpdateInfo(updateResponse);
+            if (result != null)
+            {
+                if (!result.NeedUpdate)
+                {
+                    return "No updates available";
+                }
+                // An update without a download link gives the caller nothing to act on, so the
+                // backend text is passed through like any other unusable reply.
+                if (!string.IsNullOrEmpty(result.DownloadUrl))
+                {
+                    return result.DownloadUrl;
+                }
+            }
+            // This is reached after a parse error, a null result or a missing download URL, so
+            // the caller receives the backend text unchanged.
+            return updateResponse;
+        }
+
+        public async Task<string> GetUpdateDetails()
+        {
+            var updateResponse = await RequestUpdate();
+            var result = ParseUpdateInfo(updateResponse);
+            if (result == null)
+            {
+                return updateResponse;
+            }
+            if (!result.NeedUpdate)
+            {
+                return "No updates available";
+            }
+
+            var details = new StringBuilder("Update available");
+            if (!string.IsNullOrEmpty(result.LatestVersion))
+            {
+                details.Append(": version ").Append(result.LatestVersion);
+            }
+            if (!string.IsNullOrEmpty(result.Channel))
+            {
+                details.Append(" (").Append(result.Channel).Append(" channel)");
+            }
+            if (!string.IsNullOrEmpty(result.DownloadUrl))
+            {
+                details.AppendLine().Append("Download: ").Append(result.DownloadUrl);
+            }
+            if (!string.IsNullOrEmpty(result.ReleaseNotesUrl))
+            {
+                details.AppendLine().Append("Release notes: ").Append(result.ReleaseNotesUrl);
+            }
+            return details.ToString();
+        }
+
+        private static async Task<string> RequestUpdate()
+        {
             var version = JalriraUtils.GetVersion();
             var hostInfo = JalriraUtils.GetHostInfo();
             var glasses_model = BackendClient.GetSavedGlassesModel();
             var os = BackendClient.GetOsName();
             var os_version = BackendClient.GetOsVersion();
 
-            // This await sits outside the try block, so any exception from the backend call
+            // This await is not wrapped in a try block, so any exception from the backend call
             // reaches the caller rather than being logged here.
-            var updateResponse = await BackendClient.CheckForUpdate(version, glasses_model, os, os_version, hostInfo);
+            return await BackendClient.CheckForUpdate(version, glasses_model, os, os_version, hostInfo);
+        }
+
+        private static UpdateInfo ParseUpdateInfo(string updateResponse)
+        {
             try
             {
-                // For example, {"needUpdate":true,"downloadUrl":"U"} makes this method return "U",
-                // and {"needUpdate":false} returns "No updates available".
-                var result = JsonConvert.DeserializeObject<UpdateInfo>(updateResponse);
-                if (result != null)
-                {
-                    if (result.NeedUpdate)
-                    {
-                        return result.DownloadUrl;
-                    }
-                    else
-                    {
-                        return "No updates available";
-                    }
-                }
+                // For example, {"needUpdate":true,"downloadUrl":"U"} makes CheckForUpdates return
+                // "U", and {"needUpdate":false} returns "No updates available".
+                return JsonConvert.DeserializeObject<UpdateInfo>(updateResponse);
             }
             catch (JsonReaderException ex)
             {
                 _log.Warn("Error parsing JSON response: " + ex.Message);
+                return null;
             }
-            // This is reached only after a parse error or a null result, so the caller receives
-            // the backend text unchanged.
-            return updateResponse;
         }
     }
 
     /// <summary>
-    /// Maps the backend's camelCase JSON fields; only NeedUpdate and DownloadUrl are read by
-    /// CheckForUpdates.
+    /// Maps the backend's camelCase JSON fields; CheckForUpdates reads only NeedUpdate and
+    /// DownloadUrl, while GetUpdateDetails also reads LatestVersion, Channel and ReleaseNotesUrl.
     /// </summary>
     public class UpdateInfo
     {
